When a dragged swatch is released, it reappears in its slot at once, however far away the pointer let go, so the drop looks like a jump. It should glide from where it was dropped into its slot, as shifted swatches already do.

On release, OnEndDrag sets the image's localPosition to zero and makes the swatch visible, so the colour vanishes from under the pointer and appears in the slot. Swatches that change slot get gentler treatment: TransitionToNewIndex gives the image a start offset, resets m_timer, and Update brings it back. The drop needs the same start state, only with an offset taken from the pointer instead of from a slot count.

That offset is the pointer's local point in the item at release, minus m_dragPosOffset, the grab point. Say the swatch is grabbed at (5, 0) and released at local (65, -30). Today the image goes straight to (0, 0); with the change it starts at (60, -30) and slides home. The selector places its preview item from the position the drag passes it, which allows for the same grab point, so the swatch should probably take over where the preview was. I prefer reusing the existing slide to animating the preview item, because the selector would then have to delay its own end-of-drag work. If the screen point cannot be converted, the image goes to zero as it does now.

Sharing that state has one catch. TransitionToNewIndex writes only m_startPos.x, which is enough while every slide is horizontal. A drop can leave -30 in m_startPos.y, and a later shift would then start 30 units too low, even long after the drop has settled. So the shift has to take y from m_currentPos as well. With width 80, an index of -1 and a current offset of (60, -30), it starts at (-30, -30), which keeps a swatch continuous if it is moved mid-glide. With a current y of zero, the start is purely horizontal. I also set m_currentPos at the drop, so a shift requested before the next Update builds on the right offset.

A test should pin down the start offset after a release away from the slot, a release exactly at the grab point giving zero, and a shift after a finished drop starting with y at zero. Draw order still has to be checked by eye, since a gliding swatch probably passes beneath later siblings in the row.

@@ -115,7 +115,15 @@
 			return;
 		}
 
-		ImageTransform.localPosition = Vector3.zero;
+		// The pointer's local point minus the grab point is how far the swatch was dropped from its slot.
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, eventData.position, eventData.pressEventCamera, out Vector2 dropPos))
+		{
+			SlideHomeFrom(dropPos - m_dragPosOffset);
+		}
+		else
+		{
+			ImageTransform.localPosition = Vector3.zero;
+		}
 		SetVisible(true);
 
 		m_Selector?.OnEndDrag(this);
@@ -135,9 +143,21 @@
 		// -1, so start x is -90 plus the current offset.
 		int index = currentIndex - newIndex;
 		m_startPos.x = (RectTransform.sizeDelta.x + 10f) * index + m_currentPos.x;
+		// A dropped swatch may still be gliding home vertically.
+		m_startPos.y = m_currentPos.y;
 		m_timer = 0f;
 
 		ImageTransform.anchoredPosition = m_startPos;
+	}
+
+	// Starts the image at the given offset from its slot; Update then eases it back.
+	private void SlideHomeFrom(Vector2 offset)
+	{
+		m_startPos = offset;
+		m_currentPos = offset;
+		m_timer = 0f;
+
+		ImageTransform.anchoredPosition3D = m_startPos;
 	}
 
 	private void Update()
